An arrow piece takes whatever it is given, and bad input only shows much later as a misdrawn route or an arrow that never leaves the board. Creating one with a cell size that is not finite and positive, no cells, cells that are not neighbours, or an exit that is not one step along an axis should fail at once, saying which arrow and what is wrong. So should a non-finite entrance delay and a negative or non-finite frame time. An exit speed that is not above zero should be reported, and the arrow should leave at normal speed.

The constructor of `ArrowVisual` begins by storing `route`, the ladder flag, the origin and the cell size, with no look at any of them. Everything the piece does afterwards is arithmetic on those values, so a bad one does not fail where it comes in. It fails, or quietly draws nonsense, some frames later, and by then nothing says which arrow is at fault or who made it.

The cell size is the clearest case. The track lookup ends in `(s - i * _cell) / _cell`, and `BeginExit` starts from `_exitLength / _cell`. With a cell size of 0 the exit length is probably 0 as well, so `cells` is 0 / 0, which is NaN. The clamp on the next line lets NaN through, because NaN is neither below the minimum nor above the maximum, and `_exitLengthSec` becomes NaN. Any comparison of elapsed time against that is false, so the arrow most likely never counts as gone.

A gap in the route is quieter still. The lookup takes point `i` to lie `i * _cell` pixels along the track, which holds only if each cell is one step from the next. Take a tail at (0, 0), a head at (2, 0) and a cell of 64 pixels. The two points are 128 pixels apart, yet asking for 32 pixels gives a fraction of 32 / 64, so the lerp lands 64 pixels from the tail. Nothing throws; the stroke and whatever follows it are simply in the wrong place.

Under the new lines that same route stops in the constructor with a message saying that cells 0 (2, 0) and 1 (0, 0), counted from the head, are not neighbours, preceded by the arrow's id. I put the coordinates in because whoever reads it is probably debugging a generator or a hand-written test board, and the pair of cells is what they need. The same test catches a cell listed twice in a row, since the step is then 0 and not 1.

An empty route and an exit direction that is not a single step along one axis get their own messages. With no points there is nothing for the lerp to index, and a zero or diagonal exit breaks the idea that travel in pixels is distance along the exit. I accept a route of one cell: the neighbour loop has no pair to compare, and I have no ground in these lines for calling such a route wrong.

I gather these checks in `CheckRoute` and keep it beside the track lookup, because that lookup is the reason for them. Someone who changes how distance maps to cells should meet the rule in the same spot. The constructor calls it as its first statement, ahead of any assignment. The alternative of guarding inside the lookup itself is worse: it would run many times a frame and still blame the drawing instead of the data.

Plain argument exceptions suit this, since a malformed route or cell size is a mistake by the code that creates the piece. The board node passes its own `CellSize` and a cell centre, so a laid-out board should be fine. What still has to be checked is that no caller creates pieces before the layout has given the board a real cell size; if one does, it now fails loudly where it used to produce an arrow without extent.

The entrance delay has a similar hole. `BeginEnter` and `BeginGoldEnter` both copy `delay` into `_enterDelay` unexamined. A delay of positive infinity can never count down, so the arrow would wait for ever, and NaN never behaves as a wait at all. `CheckDelay` refuses both through `double.IsFinite`. The shop preview passes a piece count times 0.12, which is finite and passes untouched.

I deliberately let a negative delay through. It is finite, it most likely just means that the growth starts straight away, and a caller that computes a stagger by subtraction could reasonably end up there. In the gold entrance the check sits after the `Off` branch, because that branch hands over to `BeginEnter`, which checks for itself. It also sits before `_goldStyle` is set, so a refused call leaves the piece as it was.

`Step` adds `dt` to `_time` first thing. One NaN is enough to ruin that clock for good, since NaN plus anything is NaN, and the other timers in the method probably accumulate in the same way. A negative `dt` would run them backwards. The new check comes ahead of the addition, so a call with NaN throws and `_time` keeps its last good value, while a call with 1/60 adds 1/60 as it does today. Zero is allowed, because a paused frame is legitimate.

The exit speed needs a different answer. It comes from `ExitSpeed.CurrentMultiplier`, not from the caller of `BeginExit`, and is probably a player setting. With a `length` of 0.4 and a multiplier of 0, the present division gives infinity and the slide has no end. Throwing there would be no better for the player, since the clear would be interrupted halfway, after the piece may already consider itself leaving. So I push an engine error naming the arrow and the value, and carry on with 1, which gives 0.4.

The condition is written `!(speed > 0)` and not `speed <= 0`, because the second form is false for NaN and would let exactly the worst value slip by. A multiplier of 2 still gives 0.2 seconds for that same length. A negative multiplier, which today produces a negative duration, now falls back to normal speed too. I keep the local as `var` so that it takes whatever numeric type the property has.

The wake reads the same multiplier when it works out its length, so repairing only the duration would leave the two disagreeing: a normal-speed slide followed by a wake scaled for a broken speed. I apply the same fallback there, without a second report, because drawing repeats every frame and `BeginExit` has already spoken. Storing the speed once at the start of the exit would also work, but it would stop the wake from following a setting changed mid-slide, and nothing here asks for that.

Tests should pin the constructor refusing 0, a negative and a NaN cell size, an empty route, and the (2, 0), (0, 0) gap, with the message containing the arrow's id. They should also confirm that an ordinary bent route is still accepted. For `Step`, NaN and -0.1 should throw, and a following normal step should behave as if the bad one had not come. For the exit speed, if the setting can be forced to 0 in a test, the exit should run to its finish; the setting may well clamp itself, and that has to be checked first.

@@ -99,10 +99,17 @@
     internal SkinGlow? GlowForTest => _stroke == null && !IsLadder && !_highlighted && !_locked ? _skin.Glow : null;
     internal float GlowBreathForTest => _skin.Glow?.Breath(_time, MotionSettings.ReducedMotion) ?? 1f;
 
+    /// <summary>Builds the piece for <paramref name="route"/>, its head cell centred on
+    /// <paramref name="origin"/>. A cosmetic left out is taken from what the player has equipped.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The cell size is not a finite number above
+    /// zero.</exception>
+    /// <exception cref="ArgumentException">The route has no cells, has neighbours in its list that
+    /// are not neighbours on the board, or leaves in no single direction.</exception>
     public ArrowVisual(ArrowPath route, float cellSize, Vector2 origin, int gridWidth, int gridHeight,
         Color? stroke = null, bool ladder = false, ArrowEffect? effect = null, ArrowForm? form = null,
         RoutePalette? palette = null)
     {
+        CheckRoute(route, cellSize);
         Route = route;
         IsLadder = ladder;
         Position = origin;
@@ -185,9 +192,20 @@
         _shakeLeft = RouteStyle.ShakeDurationSec;
     }
 
+    /// <summary>Rejects an entrance delay that could never run out. A negative one is let through:
+    /// it only means there is nothing to wait for.</summary>
+    private void CheckDelay(double delay)
+    {
+        if (!double.IsFinite(delay))
+            throw new ArgumentOutOfRangeException(nameof(delay), delay,
+                $"Arrow {Route.Id}: the entrance delay must be a finite number of seconds.");
+    }
+
     /// <summary>Grows the arrow in along its route after <paramref name="delay"/> seconds.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The delay is not finite.</exception>
     public void BeginEnter(double delay)
     {
+        CheckDelay(delay);
         _entering = true;
         _enterDelay = delay;
         _enterT = 0;
@@ -206,6 +224,7 @@
             BeginEnter(delay);
             return;
         }
+        CheckDelay(delay);
         _goldStyle = style;
         _entering = true;
         _enterDelay = delay;
@@ -243,7 +262,15 @@
         float cells = _exitLength / _cell;
         double length = Mathf.Clamp(RouteStyle.ExitDurationSec * cells / 4f, RouteStyle.ExitDurationSec, RouteStyle.ExitMaxDurationSec);
         if (_finaleGlow) length *= FinaleSlowdown;
-        _exitLengthSec = length / ExitSpeed.CurrentMultiplier;
+        // The speed is a setting, not the caller's doing: a bad one must not strand the arrow on
+        // the board, so it is reported and the arrow leaves at normal speed. (NaN fails the test too.)
+        var speed = ExitSpeed.CurrentMultiplier;
+        if (!(speed > 0))
+        {
+            GD.PushError($"Arrow {Route.Id}: the exit speed multiplier is {speed}, not above zero; leaving at normal speed.");
+            speed = 1;
+        }
+        _exitLengthSec = length / speed;
         _wakeFade = _effect.Wake?.FadeSec ?? 0f;
         if (_effect.Wake != null)
         {
@@ -261,8 +288,15 @@
     // ---- Frame ----
 
     /// <summary>Advances every running animation by <paramref name="dt"/> seconds.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The time is negative or not finite; the piece
+    /// is left as it was.</exception>
     public void Step(float dt)
     {
+        // Checked before any clock moves: a single NaN would stay in them for good.
+        if (!float.IsFinite(dt) || dt < 0f)
+            throw new ArgumentOutOfRangeException(nameof(dt), dt,
+                $"Arrow {Route.Id}: the frame time must be a finite number of seconds, zero or more.");
+
         _time += dt;
         bool redraw = false;
 
@@ -390,6 +424,36 @@
         return _route[i].Lerp(_route[i + 1], (s - i * _cell) / _cell);
     }
 
+    /// <summary>Rejects a route or cell size the track cannot be laid out from. <see cref="PointAt"/>
+    /// divides by the cell size and takes each cell to be one step from the next, so anything else
+    /// would only show later, as a misplaced stroke or an exit that never ends.</summary>
+    private static void CheckRoute(ArrowPath route, float cellSize)
+    {
+        if (!float.IsFinite(cellSize) || cellSize <= 0f)
+            throw new ArgumentOutOfRangeException(nameof(cellSize), cellSize,
+                $"Arrow {route.Id}: the cell size must be a finite number of pixels above zero.");
+
+        int n = route.Cells.Count;
+        if (n == 0)
+            throw new ArgumentException($"Arrow {route.Id}: the route has no cells.", nameof(route));
+
+        for (int i = 0; i + 1 < n; i++)
+        {
+            GridPos a = route.Cells[i];
+            GridPos b = route.Cells[i + 1];
+            if (Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y) != 1)
+                throw new ArgumentException(
+                    $"Arrow {route.Id}: cells {i} ({a.X}, {a.Y}) and {i + 1} ({b.X}, {b.Y}), " +
+                    "counted from the head, are not neighbours.", nameof(route));
+        }
+
+        var (dx, dy) = route.ExitDir.ToVector();
+        if (Math.Abs(dx) + Math.Abs(dy) != 1)
+            throw new ArgumentException(
+                $"Arrow {route.Id}: the exit direction {route.ExitDir} gives ({dx}, {dy}), " +
+                "not one step along a single axis.", nameof(route));
+    }
+
     /// <summary>True where the route turns at its point <paramref name="i"/>.</summary>
     private bool IsBend(int i) => !(_route[i] - _route[i - 1]).IsEqualApprox(_route[i + 1] - _route[i]);
 
@@ -562,7 +626,10 @@
         float alpha = WakeAlpha;
         if (wake == null || alpha <= 0f) return;
         float tailAt = ExitTravel;
-        float length = wake.Cells * _cell * ExitSpeed.WakeLengthScale(ExitSpeed.CurrentMultiplier);
+        // The same fallback as the slide itself; BeginExit has already reported a bad speed.
+        var speed = ExitSpeed.CurrentMultiplier;
+        if (!(speed > 0)) speed = 1;
+        float length = wake.Cells * _cell * ExitSpeed.WakeLengthScale(speed);
         float start = Mathf.Max(0f, tailAt - length);
         if (tailAt <= start) return;
         Color color = BaseColor;
